Growing a very large GList can hang the program. Once the array holds 1,073,741,824 slots, the next Add or AddRange that needs more room never returns. A single huge AddRange onto a small list can do the same. If the combined item count passes the int range, AddRange fails with a misleading ArgumentException about the destination array.

Growth should always finish: the list should keep growing up to the largest array the runtime allows. A request beyond that should fail at once with an InvalidOperationException giving the requested count, leaving the list unchanged. Array sizes chosen for ordinary lists must stay the same.

The trouble sits in the arithmetic that picks the next array length. The present _Reserve takes the wanted total as an int, doubles buffer.Length with a shift, takes at least 32, and keeps shifting left until the result covers the wanted total. Every step is done in int, and C# shifts do not report overflow, so once the true value no longer fits, the loop works on nonsense and has no way to notice.

The clearest case is an array of exactly 1,073,741,824 slots that is full when one more item arrives. The wanted size is 1,073,741,825. Shifting the length left by one gives int.MinValue, so Math.Max falls back to 32. The loop then doubles 32 up to 1,073,741,824, which is still one short, doubles again to int.MinValue, and then to 0. Zero doubled is zero, and zero is always smaller than the wanted size, so the loop runs forever without allocating anything.

This is not tied to that one length. Any length from 1,073,741,824 up turns negative when doubled, so the fallback to 32 always applies, and the wanted size is always above the largest power of two an int can hold. Every growth from such an array hangs. The first fill allocates exactly the requested count when that exceeds 32, so lengths such as 1,200,000,000 are possible too, and they end the same way.

A small list is also exposed. With a 32-slot array and an AddRange that brings the total to 1,100,000,000, the start value is a healthy 64, yet the loop passes 1,073,741,824 without reaching the target and drops to 0 just the same. So the fault belongs to the loop as much as to the first doubling, and correcting only the start value would not be enough.

There is a second overflow before _Reserve even begins. AddRange passes Count + count, an int sum. With 1,500,000,000 items in the list and 1,000,000,000 to append, that sum wraps to -1,794,967,296. No array is shorter than a negative number, so _Reserve decides there is plenty of room, and the following Array.Copy throws an ArgumentException because the destination is too short. Nothing gets corrupted, but the message blames the wrong thing.

I want to fix both at the point where the size is decided. _Reserve will take the number of items to add instead of a total, and form the sum itself as a long. Add then passes 1 and AddRange passes its clamped count. That way no caller inside the class has to think about wrapping, which is better than putting the same widening cast at each call. The method is private, so the changed meaning of its parameter stays within the class.

For the limits I use two lengths. The runtime accepts 2,146,435,071 elements (0x7FEFFFFF) for any item type, memory permitting. Single-byte items can go to 2,147,483,591 (0x7FFFFFC7), and newer runtimes allow that for other types as well. Doubling is capped at the first figure, because asking for the larger one would make older runtimes refuse an array whose smaller size would have been fine.

When the wanted size is above the first limit but within the second, growth goes straight to the second. The alternative is to allocate exactly what is asked, but then each further Add near the end would copy about two billion items to gain a single slot. Going to the end in one step costs one copy. If the runtime does not allow that length for the item type, the allocation throws OutOfMemoryException, which is an honest answer, since no length able to hold the request would be accepted there either.

With the new arithmetic the full array of 1,073,741,824 slots doubles to 2,147,483,648 as a long, which already covers the wanted size, and the cap brings it to 2,146,435,071. The 1,200,000,000 case doubles to 2,400,000,000 and lands on the same cap. The cap can never cut below the wanted size, because wanted sizes above it have already been handled. The loop always ends too: it starts at 32 or more, the target fits in an int, and a long has ample room for the last doubling.

The 1,500,000,000 plus 1,000,000,000 case now sums to 2,500,000,000, which is over the larger limit, so _Reserve throws InvalidOperationException with that number in the message. I prefer this to throwing OutOfMemoryException by hand, since that is the runtime's own signal and no allocation has been tried. Someone who catches ArgumentException for this case would notice the difference, but it is unlikely that anything relies on it.

Failure must not leave the list half changed. Both Add and AddRange call _Reserve before they write an item or move Count, and _Reserve assigns buffer only after the new array exists and the old items are copied. So whether the refusal is mine or an allocation failure, the list keeps its items, its count and its array. I put that in the class comment because callers read buffer directly and need to know it stays valid.

Ordinary sizes have to come out as they do now, since buffer is public and its length can be seen. A full 32-slot array that needs 33 goes to 64 both before and after. A 32-slot array that needs 200 starts at 64, passes 128 and stops at 256 both ways. The first allocation also stays at the requested count or 32, whichever is larger. The literal 32 simply gets a name, because it is used in two places.

One narrow band below the hang also improves. An array of 1,073,741,823 slots doubles to 2,147,483,646 today. That fits an int, so the loop is satisfied, but it is longer than any array the runtime will create, and the allocation fails although a slightly smaller one could succeed. The cap turns this into 2,146,435,071. This is why I cap the result instead of only guarding against negative numbers.

The socket code appends each received block with AddRange and cuts finished messages off the front, so its list probably stays far below these sizes; this is about removing a hang, not a daily failure. A test should pin the ordinary steps 32 to 64 and 32 to 256, then grow a byte list past 1,073,741,824 items on a machine with enough memory and check that it returns with its contents intact. For the refusal, the test needs two appends whose total passes 2,147,483,591, and should check the exception type and that Count and buffer are unchanged. The size calculation takes only two ints, so its limits can also be checked through reflection without allocating gigabytes.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A list over a public array, written in the style of GBuffer: buffer holds the items from index
 /// 0 to Count - 1 (a socket reads the bytes straight out of it), and Clear only resets Count so
-/// the array is kept for the next fill.
+/// the array is kept for the next fill. The array doubles when it is full, up to the largest one
+/// the runtime allows; an Add or AddRange that needs more than that throws and leaves the list
+/// as it was.
 /// </summary>
 public class GList<T>
 {
@@ -12,6 +14,23 @@
     public T[] buffer;
 
     /// <summary>
+    /// Length of the smallest array that is allocated.
+    /// </summary>
+    private const int MIN_SIZE = 32;
+
+    /// <summary>
+    /// Longest array the runtime accepts whatever the item type is (memory permitting).
+    /// Doubling stops here.
+    /// </summary>
+    private const int COMMON_MAX_SIZE = 0x7FEFFFFF;
+
+    /// <summary>
+    /// Longest array that is possible at all. Older runtimes accept it for single-byte items
+    /// only and throw OutOfMemoryException for the others.
+    /// </summary>
+    private const int MAX_SIZE = 0x7FFFFFC7;
+
+    /// <summary>
     /// Direct array access.
     /// </summary>
     public T this[int i]
@@ -41,14 +60,18 @@
         Count = 0;
     }
 
+    /// <summary>
+    /// Appends one item. Throws InvalidOperationException if no array can hold one more.
+    /// </summary>
     public void Add(T item)
     {
-        _Reserve(Count + 1);
+        _Reserve(1);
         buffer[Count++] = item;
     }
 
     /// <summary>
-    /// Appends the first count items of arr.
+    /// Appends the first count items of arr. Throws InvalidOperationException if no array can
+    /// hold them together with the present items; nothing is appended then.
     /// </summary>
     public void AddRange(T[] arr, int count)
     {
@@ -57,7 +80,7 @@
         if (count > arr.Length)
             count = arr.Length;
 
-        _Reserve(Count + count);
+        _Reserve(count);
         Array.Copy(arr, 0, buffer, Count, count);
         Count += count;
     }
@@ -133,19 +156,45 @@
         return arr;
     }
 
-    private void _Reserve(int nSize)
-    {
+    /// <summary>
+    /// The array length to grow to: nOldSize doubled until nSize items fit, but never past what
+    /// the runtime can allocate. nSize must not exceed MAX_SIZE.
+    /// </summary>
+    private static int _GrowSize(int nOldSize, int nSize)
+    {
+        // Past the common limit there is no room left to double, so take the rest in one step
+        // instead of copying everything again for each further item.
+        if (nSize > COMMON_MAX_SIZE)
+            return MAX_SIZE;
+
+        // Doubled as long: as int, 1 << 30 would double to a negative number and then to 0,
+        // and the loop would never end.
+        long nNewSize = Math.Max((long)nOldSize << 1, MIN_SIZE);
+        while (nNewSize < nSize)
+            nNewSize <<= 1;
+
+        return (int)Math.Min(nNewSize, COMMON_MAX_SIZE);
+    }
+
+    /// <summary>
+    /// Makes room for nAdd more items behind the present ones. Count is not changed, and buffer
+    /// is only replaced once the new array is filled.
+    /// </summary>
+    private void _Reserve(int nAdd)
+    {
+        // Summed as long, because the total can pass int.MaxValue.
+        long nNeed = (long)Count + nAdd;
+        if (nNeed > MAX_SIZE)
+            throw new InvalidOperationException("GList cannot hold " + nNeed + " items.");
+
+        int nSize = (int)nNeed;
         if (buffer == null)
         {
-            buffer = new T[Math.Max(32, nSize)];
+            buffer = new T[Math.Max(MIN_SIZE, nSize)];
         }
         else if (buffer.Length < nSize)
         {
-            int nNewSize = Math.Max(buffer.Length << 1, 32);
-            while (nNewSize < nSize)
-                nNewSize <<= 1;
-
-            T[] vNewBuffer = new T[nNewSize];
+            T[] vNewBuffer = new T[_GrowSize(buffer.Length, nSize)];
             Array.Copy(buffer, 0, vNewBuffer, 0, Count);
             buffer = vNewBuffer;
         }
